Arcade runs only score when the player earns points through play, so a cautious run that simply keeps climbing earns nothing. Difficulty and egg-chunk odds also rise only with score. The class already holds a time-per-point setting and a game timer, but nothing uses them. Designers want an optional survival score: one point for every so many seconds of real play. They want a choice of whether the current multiplier applies to those points. The timer must not run while the player is held at the ready prompt, respawning, or in the end-of-level dialog. Existing levels must behave as they do today.

In Arcade mode, FixedUpdate does its per-step work inside the block guarded by isGameStarted and !IsPlayerPaused. It tracks which chunk the player is in, recentres the world, then calls ProcessDifficulty and ProcessScore and adds Time.deltaTime to LevelTimeCounter. Score only changes through AddScore, which scales the points by the multiplier and passes them to LevelManager.Instance.Level.AddPoints. Nothing in this class adds points on its own.

Two fields sit next to LevelTimeCounter and do nothing: gameTimeCounter, which is declared and never read or written, and the public timePerPoint, which defaults to 1 and is never read. Together they are clearly the start of a points-over-time score that was never wired in. That is the gap I want to close, and it fits this class's job well. ProcessDifficulty widens the prefab window from Level.Score, and ProcessScore raises the egg-chunk chance from the same score. A survival score therefore also moves a careful run along the difficulty and reward curve, not just the leaderboard.

The feature has to be opt-in. timePerPoint already defaults to 1, so treating that field alone as the switch would suddenly start awarding points in every level. I add a public bool, IsTimeScoreEnabled, that defaults to false, and keep timePerPoint as the interval with its current name and default. The serialized name stays the same, so saved scene values carry over. The field only moves under a new Inspector header. gameTimeCounter keeps its name and becomes the buffer of seconds not yet turned into a point.

The first real question is where the time comes from. LevelTimeCounter already counts Time.deltaTime in the unpaused Arcade block, but I don't want to derive points from it. LevelTimeCounter is reported as level_time in GameOver's analytics, so it has to stay a plain elapsed timer. It also keeps counting in situations where points would be wrong, which I come to below. So the new ProcessTimeScore keeps its own accumulator in gameTimeCounter and is called from the same block, just before ProcessDifficulty and ProcessScore. Calling it first means a point earned on this step is already counted when difficulty and reward level are recomputed on the same step. The comment above those two calls still holds, and I add one line explaining the order.

Now the pauses. Respawning already sets IsPlayerPaused in PausePlayerAfterRespawn, so the whole block is skipped until ResumePlayerAfterRespawn clears it. The lives-run-out path clears isGameStarted and is skipped from then on. The win path is different. ShowWonTrophyDialog calls PreGameOver(true), which calls PausePlayer. PausePlayer only turns off input and movement. It sets neither IsPlayerPaused nor isGameStarted, so the Arcade block keeps running during the dialog. OvumTouched also calls PausePlayer and then opens the trophy dialog. Without a further guard, a player sitting on the end-of-level screen would keep collecting survival points and inflate the score that GameOver reports.

Rather than fixing each caller, I make PausePlayer itself freeze time scoring through a protected isTimeScoreFrozen flag, and StartGame clears it. This matches how the class already pairs those two calls. Update calls PausePlayer when the player first rises above y = 0 and shows ReadyUI, and StartGame is what lets the player go. OvumTouched and PreGameOver both end in PausePlayer, and neither has a resume, so scoring stays frozen for the rest of the run, which is correct. Respawn does not go through PausePlayer, so the flag does not interfere with ResumePlayerAfterRespawn.

I considered checking IsPlayerPaused or the CarInputKeyboard enable state instead, but neither works. IsPlayerPaused is never set by PausePlayer, and I don't want to change what it means for chunk tracking or LevelTimeCounter. The input component is outside this class and I don't know whether it exposes its state.

Death needs one more decision. OnPlayerKilled takes a life and resets the streak and multiplier. I also clear gameTimeCounter there, so partial progress toward the next point is lost on death, the same way the streak is. That keeps a run of deaths from banking fractions of a point across respawns, and it follows the existing rule that dying costs what you were building up. I update the method's summary to say so.

The multiplier choice is the second option. Routing survival points through AddScore would multiply them by up to maxMultiplier during a streak, and some designers may want exactly that: a streak makes simply staying alive more valuable. Others will want survival to be a flat trickle. So IsTimeScoreMultiplied, false by default, picks between AddScore(points) and LevelManager.Instance.Level.AddPoints(points). Both paths are already used in this file, so nothing new is called from outside. Neither path touches the streak, so survival points never raise the multiplier themselves.

The accumulation loop drains gameTimeCounter with a while loop and subtracts timePerPoint for each point, rather than resetting it to zero. Leftover time is kept, so the long-run rate is exact. One step can also award more than one point if timePerPoint is smaller than the step. A timePerPoint of zero or less would make that loop spin forever, so the method returns at once in that case. The field's summary now says that such a value awards nothing. I also keep timePointsAwarded, the raw count before any multiplier, and expose it through a getter. An end screen or a test can then read it without working it back out from Level.Score, which also holds play points.

Here are two examples. Take a fixed step of 0.02 s with IsTimeScoreEnabled true and timePerPoint 1. Today, fifty unpaused steps leave Level.Score unchanged and only LevelTimeCounter reaches about 1. With the new lines, gameTimeCounter reaches about 1 after roughly fifty steps. Float rounding may push this to the fifty-first step. At that point one point is added, timePointsAwarded becomes 1, and the leftover fraction stays in the counter. Now take timePerPoint 0.5 with IsTimeScoreMultiplied true and a multiplier of 4. Each half second of play adds 4 to the score, while timePointsAwarded counts 1 per half second. With both options left at their defaults, ProcessTimeScore returns before touching anything, and score, difficulty and egg odds follow exactly the current path.

Awake now resets gameTimeCounter, timePointsAwarded and isTimeScoreFrozen next to LevelTimeCounter. The component is normally fresh, so this is mostly clarity. It does match how Awake already zeroes the score and the level timer for a new run. Other modes are untouched, because ProcessTimeScore is only called inside the Arcade branch, the same as difficulty and reward processing.

Nothing a caller does today changes in result. PausePlayer, StartGame, OnPlayerKilled and PreGameOver keep their signatures and visible effects. The only new effect of PausePlayer is the freeze flag, which matters only when time scoring is on. The test that calls PausePlayer and later PreGameOver, then checks the reward flags, goes through none of the scoring. The analytics payloads stay exactly as they are. I deliberately don't add the survival count to the LevelComplete or Death events, because the receiving side may depend on their shape.

A test should pin down a few things. With the option on and timePerPoint at 1, about one second of unpaused Arcade play adds one point, and the multiplier only applies when IsTimeScoreMultiplied is set. No points are added between PausePlayer and the next StartGame, or after PreGameOver(true). A kill discards the partial second. A timePerPoint of 0 leaves the score alone instead of hanging. With the option off, Level.Score after a stretch of play should equal what it is today.

@@ -167,6 +167,10 @@
     protected bool hasSetZeroYet;
     protected int multiplier = 1;
 
+    /// <summary>
+    /// Seconds of play not yet turned into a survival point. ProcessTimeScore fills it and takes
+    /// timePerPoint off for every point it awards, keeping any leftover; a death clears it.
+    /// </summary>
     protected float gameTimeCounter;
     /// <summary>
     /// Summed from Time.deltaTime inside FixedUpdate while the player is unpaused, and reported as
@@ -174,7 +178,34 @@
     /// </summary>
     protected float LevelTimeCounter;
 
+    [Header("Survival Score Settings")]
+    /// <summary>
+    /// When true, Arcade mode awards a point for every timePerPoint seconds the player keeps
+    /// playing. Off by default, so score then comes only from AddScore.
+    /// </summary>
+    public bool IsTimeScoreEnabled = false;
+
+    /// <summary>
+    /// Seconds of unpaused play per survival point. A value of zero or less awards nothing.
+    /// </summary>
     public float timePerPoint = 1;
+
+    /// <summary>
+    /// When true, survival points go through AddScore and are scaled by the current multiplier;
+    /// when false, they are added to the level score as they are.
+    /// </summary>
+    public bool IsTimeScoreMultiplied = false;
+
+    /// <summary>
+    /// Survival points awarded this run, counted before any multiplier.
+    /// </summary>
+    protected int timePointsAwarded;
+
+    /// <summary>
+    /// Set by PausePlayer and cleared by StartGame, so no survival points build up while the
+    /// ready prompt, a trophy or the game-over dialog holds the player.
+    /// </summary>
+    protected bool isTimeScoreFrozen;
 
     protected bool IsPlayerPaused;
     protected bool isGameStarted;
@@ -219,6 +250,10 @@
 
         LevelManager.Instance.Level.Score = 0;
         LevelTimeCounter = 0;
+        // Survival scoring starts from nothing on every run.
+        gameTimeCounter = 0;
+        timePointsAwarded = 0;
+        isTimeScoreFrozen = false;
         GameManager.Instance.Player.Coins = GameDataManager.Instance.GetCoins();
         startingCoin = GameManager.Instance.Player.Coins;
         // Must run before the camera and CarInputKeyboard calls below and before
@@ -256,10 +291,11 @@
 
     /// <summary>
     /// Lifts the pause Update applied when the player first crossed y = 0, and turns on camera
-    /// follow, input and movement.
+    /// follow, input and movement, and lets survival scoring run again.
     /// </summary>
     public void StartGame() {
         isGameStarted = true;
+        isTimeScoreFrozen = false;
         Camera.main.GetComponent<CameraFollow>().SetCameraFollowing(true);
         Player.GetComponent<CarInputKeyboard>().SetEnableControl(true);
         Player.GetComponent<CarController>().EnableMovement();
@@ -357,6 +393,10 @@
                             isCameraLagChanged = true;
                         }
 
+                        // Survival points are added first so that the difficulty and reward
+                        // checks below already see them on this step.
+                        ProcessTimeScore();
+
                         // Both run on every physics step while the player is unpaused, recomputing
                         // values from the current level score.
                         ProcessDifficulty();
@@ -370,7 +410,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns off input and movement and freezes survival scoring until StartGame runs again.
+    /// </summary>
     public void PausePlayer() {
+        isTimeScoreFrozen = true;
         Player.GetComponent<CarInputKeyboard>().SetEnableControl(false);
         Player.GetComponent<CarController>().DisableMovement();
     }
@@ -553,6 +597,51 @@
     }
 
     /// <summary>
+    /// Awards one point for every timePerPoint seconds of unpaused Arcade play when
+    /// IsTimeScoreEnabled is set and PausePlayer has not frozen scoring. Leftover time is kept, so
+    /// the rate stays exact, and one step may award several points if timePerPoint is shorter
+    /// than the step. Example: with timePerPoint 1 and a 0.02 s step, about every fiftieth step
+    /// adds a point.
+    /// </summary>
+    private void ProcessTimeScore()
+    {
+        if (!IsTimeScoreEnabled || isTimeScoreFrozen || timePerPoint <= 0)
+        {
+            return;
+        }
+
+        gameTimeCounter += Time.deltaTime;
+
+        int points = 0;
+        while (gameTimeCounter >= timePerPoint)
+        {
+            gameTimeCounter -= timePerPoint;
+            points++;
+        }
+
+        if (points > 0)
+        {
+            timePointsAwarded += points;
+            if (IsTimeScoreMultiplied)
+            {
+                AddScore(points);
+            }
+            else
+            {
+                LevelManager.Instance.Level.AddPoints(points);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Survival points awarded so far this run, before any multiplier.
+    /// </summary>
+    public int GetTimePointsAwarded()
+    {
+        return timePointsAwarded;
+    }
+
+    /// <summary>
     /// Two independent coin flips: one mirrors the object vertically by negating its y scale, the
     /// other rotates it 180° about z.
     /// </summary>
@@ -606,13 +695,15 @@
     /// <summary>
     /// Takes a life, resets streak and multiplier, and sends a Death analytics event; any exception
     /// while building or sending it is reported as an Error event instead. A respawn follows only
-    /// while lives remain; at zero, FixedUpdate calls PreGameOver(false).
+    /// while lives remain; at zero, FixedUpdate calls PreGameOver(false). Partial progress toward
+    /// the next survival point is lost.
     /// </summary>
     public void OnPlayerKilled() {
         // ResumePlayerAfterRespawn turns this lag off again.
         Camera.main.GetComponent<CameraFollow>().SetCameraLag(true);
         GameManager.Instance.Player.Lives--;
         ResetStreak();
+        gameTimeCounter = 0;
         try {
             Dictionary<string, object> analysisParams = new Dictionary<string, object>();
             analysisParams.Add("lives", GameManager.Instance.Player.Lives);
